The checked-button colors are fixed to one green gradient. Anyone who wants checked toolbar buttons in another color, for example to match a camera's status color or to use a hue that colour-blind users can tell apart from gray, has to edit the literals in the color table. I want the table to accept a checked-button color when it is created: either one accent color, from which a matching light-to-dark gradient is built, or all three stops given exactly. Creating the table with no arguments must look exactly as it does today, and every color must still be fully opaque.

Today the table is a set of stateless overrides of ProfessionalColorTable. Every getter returns a literal built with Color.FromArgb and alpha 255, or returns another property of the same table. The checked-button look comes from three of those literals. ButtonCheckedGradientBegin is 122,232,106, ButtonCheckedGradientMiddle is 104,237,24 and ButtonCheckedGradientEnd is 16,95,7. ButtonCheckedHighlight returns the middle one. No caller can influence any of this, because the class has only the implicit parameterless constructor and no fields.

The program creates the table in one place, as the argument to a ToolStripProfessionalRenderer assigned to MainMenu.Renderer, using new CustomToolStrip(). That call has to keep compiling and keep producing exactly the same colors. So the parameterless constructor stays, and it feeds the three current green literals into the new state unchanged.

The need is narrow. Only the checked state carries a hue at all. Everything else in the palette is a neutral gray, apart from the faint blue-gray tint in CheckBackground and CheckPressedBackground. The checked green is the one color a user would plausibly want to match to something else. I keep the feature to the three ButtonChecked gradient stops and the highlight that already follows the middle stop. I leave the gray menu, tool strip and image-margin colors alone. Making the whole palette configurable would be a theming system, which is not what is asked for.

I give the class three private readonly Color fields for the begin, middle and end stops, and three constructors. The parameterless one chains to the three-color one, passing static readonly defaults holding today's greens. The three-color one takes begin, middle and end explicitly. The one-color one takes a single accent and derives the other two stops from it. The derived stops are passed through to the three-color constructor with a this(...) initializer, so the normalisation rules live in one place.

For the single-accent case, the accent becomes the middle stop. That keeps ButtonCheckedHighlight, which returns ButtonCheckedGradientMiddle, showing the color the caller actually asked for. The begin stop is the accent blended 45 percent toward white. The end stop is the accent blended 60 percent toward black. That roughly mirrors the existing shape, a lighter begin and a much darker end. The blend is done per channel with a small static Blend helper that rounds with Math.Round, and it always returns alpha 255. Math lives in System, which the file does not import yet, so I add using System to the imports.

I considered deriving the defaults from the same formula, so that the parameterless constructor is just the accent constructor applied to 104,237,24. It does not reproduce the current greens. Blending 104,237,24 toward black by 60 percent gives roughly 42,95,10, not 16,95,7, and the begin stop would not match 122,232,106 either. The default would visibly change. That is why the defaults stay as three explicit literals rather than being computed.

The file's header promises that every color is fully opaque. A caller could pass a translucent color, or something like Color.Transparent. So the three-color constructor runs every supplied stop through an Opaque helper that uses Color.FromArgb(255, color), keeping the RGB channels and forcing alpha to 255. Derived stops are already opaque because Blend builds them with alpha 255.

Color.Empty deserves its own rule. It is the default value of a Color variable, and a caller reading an optional setting will easily end up holding it. Its channels are all zero, so forcing it opaque would silently yield black. Instead, an empty stop in the three-color constructor falls back to the matching default green stop. In the accent constructor, the lighten and darken helpers return Color.Empty for an empty accent, so all three stops fall back and new CustomToolStrip(Color.Empty) looks exactly like new CustomToolStrip().

A worked example with the accent 0,120,215. The middle stop is 0,120,215. The begin stop takes each channel 45 percent of the way to 255: 0 becomes 114.75 and rounds to 115, 120 becomes 180.75 and rounds to 181, and 215 becomes 233. The result is 115,181,233. The end stop keeps 40 percent of each channel, giving 0, 48 and 86, so 0,48,86. Under the present code there is no way to ask for this at all. Any table gives 122,232,106, 104,237,24 and 16,95,7.

A second example is the parameterless constructor. Before and after, ButtonCheckedGradientBegin returns 122,232,106, ButtonCheckedGradientMiddle and ButtonCheckedHighlight return 104,237,24, and ButtonCheckedGradientEnd returns 16,95,7. With the three-color constructor and a half-transparent red middle such as alpha 128 with 200,0,0, the middle stop and the highlight come back as 255,200,0,0, while empty begin and end stops stay at the default greens.

The class is still effectively immutable. The fields are readonly and set only during construction, so each getter still returns the same value on every call for a given instance. One instance can still be shared by several renderers. The comments that say the class holds no state or has no fields become false, though. I reword the file header and the class summary to say that the only state is the checked gradient, fixed at construction, and that callers may supply it. I also reword the comment on ButtonCheckedGradientEnd, which currently describes the greens as though they were the only option. It now says they are the defaults, and that ButtonCheckedHighlight follows whatever middle stop was chosen. I add a short comment on ButtonCheckedHighlight saying a custom accent recolors it too.

The neighbouring overrides do not change. ButtonCheckedHighlightBorder still returns ButtonSelectedBorder, so checked buttons keep the 51,51,51 outline whatever accent is chosen. That is deliberate, since the outline is shared with selected and pressed buttons. CheckBackground and the other Check* menu colors stay gray. No names change and the class stays internal, so nothing elsewhere can break.

A test should pin down four things. First, new CustomToolStrip() returns the three original green values and the same highlight. Second, new CustomToolStrip(Color.Empty) equals the parameterless result. Third, the accent 0,120,215 produces 115,181,233 and 0,48,86 for begin and end. Fourth, a translucent argument comes back with alpha 255 and its RGB intact. A further check that ButtonCheckedHighlight always equals ButtonCheckedGradientMiddle would guard the chaining the header comment describes.

@@ -1,23 +1,71 @@
 /*
- * Supplies a fixed palette of dark and mid grays, with green for checked buttons, to tool strips,
- * menus and status strips by overriding the colors that ProfessionalColorTable exposes. A
- * ToolStripProfessionalRenderer given this table reads these properties when it paints. Every
- * color is fully opaque (alpha 255), and the class holds no state, so each getter returns the same
- * value on every call. The highlight and border properties near the top return other properties of
+ * Supplies a palette of dark and mid grays, with a green accent for checked buttons by default, to
+ * tool strips, menus and status strips by overriding the colors that ProfessionalColorTable
+ * exposes. The checked-button gradient can be replaced by passing one accent color, or all three
+ * gradient stops, to the constructor. A ToolStripProfessionalRenderer given this table reads these
+ * properties when it paints. Every color is fully opaque (alpha 255), including checked colors
+ * passed in, and the only state is that checked gradient, fixed at construction, so each getter
+ * returns the same value on every call. The highlight and border properties near the top return other properties of
  * this same table instead of literals. Because those targets are virtual overrides, they resolve
  * to the literal values defined further down.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace Camera_Controller
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to this assembly. It has no fields, so a single
-    /// instance can be shared by several renderers.
+    /// Has no access modifier, so it is internal to this assembly. Its only fields are the
+    /// read-only checked-button colors set by the constructor, so a single instance can be shared
+    /// by several renderers.
     /// </summary>
     class CustomToolStrip : ProfessionalColorTable
     {
+        // Default checked-button gradient: a light green begin, a brighter green middle and a dark
+        // green end.
+        private static readonly Color DefaultCheckedBegin = Color.FromArgb(255, 122, 232, 106);
+        private static readonly Color DefaultCheckedMiddle = Color.FromArgb(255, 104, 237, 24);
+        private static readonly Color DefaultCheckedEnd = Color.FromArgb(255, 16, 95, 7);
+
+        // How far the stops derived from a single accent move toward white and toward black.
+        private const float AccentLightenAmount = 0.45f;
+        private const float AccentDarkenAmount = 0.6f;
+
+        private readonly Color checkedBegin;
+        private readonly Color checkedMiddle;
+        private readonly Color checkedEnd;
+
+        /// <summary>
+        /// Uses the default green gradient for checked buttons.
+        /// </summary>
+        public CustomToolStrip()
+            : this(DefaultCheckedBegin, DefaultCheckedMiddle, DefaultCheckedEnd)
+        {
+        }
+
+        /// <summary>
+        /// Builds the checked-button gradient from one accent color. The accent is the middle
+        /// stop, the begin stop is the accent blended toward white and the end stop is the accent
+        /// blended toward black. Color.Empty keeps the default green gradient.
+        /// </summary>
+        public CustomToolStrip(Color accent)
+            : this(LightenAccent(accent), accent, DarkenAccent(accent))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given colors as the begin, middle and end stops of the checked-button
+        /// gradient. Each color is made fully opaque, and a stop left as Color.Empty falls back to
+        /// the matching default green stop.
+        /// </summary>
+        public CustomToolStrip(Color checkedBegin, Color checkedMiddle, Color checkedEnd)
+        {
+            this.checkedBegin = checkedBegin.IsEmpty ? DefaultCheckedBegin : Opaque(checkedBegin);
+            this.checkedMiddle = checkedMiddle.IsEmpty ? DefaultCheckedMiddle : Opaque(checkedMiddle);
+            this.checkedEnd = checkedEnd.IsEmpty ? DefaultCheckedEnd : Opaque(checkedEnd);
+        }
+
         public override Color ButtonSelectedHighlight { 
             // Virtual dispatch reaches the override below, so a selected button's highlight is the
             // mid gray 164,164,164 rather than the base table's value.
@@ -39,6 +87,8 @@
         }
 
         public override Color ButtonCheckedHighlight { 
+            // Follows the checked gradient's middle stop, so a custom accent also recolors the
+            // highlight.
             get { return this.ButtonCheckedGradientMiddle; }
         }
 
@@ -61,18 +111,19 @@
 
         // gradient begin, middle, end
         public override Color ButtonCheckedGradientEnd {
-            // Checked buttons run from a light green at the begin stop, through a brighter green,
-            // to this dark green at the end. ButtonCheckedHighlight returns the middle green,
-            // 104,237,24.
-            get { return Color.FromArgb(255, 16, 95, 7); }
+            // Checked buttons run from the begin stop, through the middle stop, to this end stop,
+            // all chosen at construction. By default they are a light green 122,232,106, a
+            // brighter green 104,237,24 and a dark green 16,95,7. ButtonCheckedHighlight returns
+            // the middle stop.
+            get { return checkedEnd; }
         }
 
         public override Color ButtonCheckedGradientMiddle {
-            get { return Color.FromArgb(255, 104, 237, 24); }
+            get { return checkedMiddle; }
         }
 
         public override Color ButtonCheckedGradientBegin {
-            get { return Color.FromArgb(255, 122, 232, 106); }
+            get { return checkedBegin; }
         }
 
         public override Color ButtonSelectedGradientEnd {
@@ -266,5 +317,35 @@
         public override Color OverflowButtonGradientEnd {
             get { return Color.FromArgb(255, 157, 157, 157); }
         }
+
+        // Returns the begin stop derived from an accent, or Color.Empty so that an empty accent
+        // falls back to the default begin stop.
+        private static Color LightenAccent(Color accent) {
+            return accent.IsEmpty ? Color.Empty : Blend(accent, Color.White, AccentLightenAmount);
+        }
+
+        // Returns the end stop derived from an accent, or Color.Empty so that an empty accent
+        // falls back to the default end stop.
+        private static Color DarkenAccent(Color accent) {
+            return accent.IsEmpty ? Color.Empty : Blend(accent, Color.Black, AccentDarkenAmount);
+        }
+
+        // Keeps the red, green and blue channels and forces alpha to 255.
+        private static Color Opaque(Color color) {
+            return Color.FromArgb(255, color);
+        }
+
+        // Moves each channel of from toward to by amount, where 0 keeps from and 1 gives to. The
+        // result is always fully opaque.
+        private static Color Blend(Color from, Color to, float amount) {
+            return Color.FromArgb(255,
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static int BlendChannel(int from, int to, float amount) {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
     }
 }
